A device whose category has no defined path never appears in the device explorer: its path lookup throws and no node is added, so the user cannot reach a device the system knows about. Such a device should appear directly under the Devices node, with a log message naming the undefined category. Devices with a defined category must keep their current place.

Both branches of `AddDeviceNode` do the same thing once they have a category: they call `DriverAssociations.GetPath`, pass the result to `PresenceNodeOfType`, and add the device node to whatever comes back. If the category is not defined, `GetPath` throws a `KeyNotFoundException` before `AddChild` runs. The device node already exists at that point, but it is never attached to the tree and never recorded in `nodeIDeviceNodeToExplorerNodeDictionary`. The only thing missing is a place to put it, which is a poor reason to hide a connected device.

The tree already has a natural fallback. `PresenceNodeOfType` treats a null or empty path as meaning this root, so a device directly under the root is a normal position. I prefer that to inventing an extra category node for unknown devices, which would need its own display text and could collide with a real category. Since both branches need the same fallback, I put the lookup in one helper, `ParentNodeOfCategory`, and have each branch call it with its own category string.

The helper should catch only `KeyNotFoundException`, and only around `GetPath`. Building the category nodes stays outside the `try`, so a failure there still reaches the caller instead of being mistaken for an undefined category. A null category, which the driver lookup might leave behind, probably raises a different exception, and that keeps propagating as it does today. The fallback is logged at info level with the exception, because a wrongly placed device usually points to a missing driver association that someone should correct.

Take a device whose `Address.DeviceCategory` is "Scanner" with no path defined. Today the lookup throws and the tree gains nothing; with the helper, the node goes directly under the root and its UID is recorded. If "Camera" maps to the path "Vision.Cameras", the helper passes that path to `PresenceNodeOfType` exactly as the present code does, so the device lands in the same place as before. A defined but empty path also still resolves to the root, without a log message.

One consequence is worth accepting knowingly. Because the fallback device is now recorded, registering it again after its category becomes defined does not move it, whereas today the failed attempt leaves the UID free for a retry. The comment above the dictionary `Add` describes that retry in terms of the path lookup, so it has to be reworded, and the summary at the top of the file should mention the new placement. Tests should pin down an undefined category in both the `Address` and the driver branch, a defined category that keeps its nested position, and a second add of the same fallback device that produces no duplicate node.

@@ -2,7 +2,8 @@
  * Builds and maintains a device tree under this explorer node. Start subscribes to device
  * registration, then creates a nested category node for each known device category and adds a node
  * for each available device. Each device node is placed under a category path made of
- * dot-separated segments, with missing levels created as needed. Device nodes are kept in a
+ * dot-separated segments, with missing levels created as needed. A device whose category has no
+ * defined path is placed directly under this explorer node. Device nodes are kept in a
  * dictionary keyed by device UID, so each device is added once, whether it comes from the initial
  * load or a later registration event. Adds run on the UI dispatcher under a lock.
  */
@@ -190,18 +191,41 @@
               string deviceCategory = null;
               string adapterName = null;
               DriverAssociations.GetDriverDetails(deviceStatus.Device.GetType(), ref deviceCategory, ref adapterName);
-              this.PresenceNodeOfType(DriverAssociations.GetPath(deviceCategory)).AddChild(deviceNode);
+              this.ParentNodeOfCategory(deviceCategory).AddChild(deviceNode);
             }
             else
             {
-              this.PresenceNodeOfType(DriverAssociations.GetPath(deviceStatus.Address.DeviceCategory)).AddChild(deviceNode);
+              this.ParentNodeOfCategory(deviceStatus.Address.DeviceCategory).AddChild(deviceNode);
             }
-            // Recorded only after AddChild succeeds, so a device whose path lookup throws can be
-            // tried again later.
+            // Recorded only after AddChild succeeds, so a device that could not be added can be
+            // tried again later. A device with an undefined category counts as added, because it
+            // is placed directly under this root.
             this.nodeIDeviceNodeToExplorerNodeDictionary.Add(deviceStatus.UID, deviceNode);
           }
         }
       });
+    }
+
+    /// <summary>
+    /// Gets the node under which a device of the given category is placed.
+    /// </summary>
+    /// <param name="deviceCategory">The device category</param>
+    /// <returns>The category node, or this node when the category has no defined path</returns>
+    private ExplorerBaseNode ParentNodeOfCategory(string deviceCategory)
+    {
+      string path;
+      try
+      {
+        path = DriverAssociations.GetPath(deviceCategory);
+      }
+      catch (KeyNotFoundException ex)
+      {
+        // The device is still usable, so it is shown under this root instead of being left out.
+        logger.InfoException($"Category '{deviceCategory}' not defined, adding the device directly under '{this.Text}'", ex);
+        return this;
+      }
+
+      return this.PresenceNodeOfType(path);
     }
 
     private ExplorerBaseNode PresenceNodeOfType(string deviceCategory)
